GetEntities silently stops at 10000 distinct values. When the entities of a case hold more distinct values than that for the requested field, the caller gets a list that looks complete but lacks the least frequent ones, with no sign that anything was left out. In forensic work a missing address or name can matter more than a common one. Return every distinct value that passes both filters, most frequent first, however many there are. Cases that fit within 10000 values should keep the list, order and single search they have now.

GetEntities ends in a terms aggregation on DistinctField with Size fixed at 10000, and turns the returned buckets straight into a list of keys. Elasticsearch orders terms buckets by document count, highest first, so once a field has more distinct values than that, the rarest ones drop off the end. The response does report this, because a terms aggregate carries the count of documents that fell outside the returned buckets, but the present code never looks at it. The caller therefore cannot tell a complete list from a truncated one.

The comment above the aggregation openly says that at most 10000 values come back, so the cap is known, yet nothing passes that knowledge on. This class is the base of the repositories for calls, chats, emails, files, sms and others, so the limit applies to all of them. A rarely seen entity is probably the very thing an investigator is looking for, which makes losing the tail of the list worse than losing its head.

The simplest answer would be a larger Size, but that only moves the cliff and makes each response heavier, and the server has its own limit on buckets per search. A composite aggregation pages cleanly, but it returns values in key order rather than by count, and whether it may sit under a filter aggregation probably depends on the server version. I prefer to keep the terms aggregation and use its own partitioning: an include made of a partition number and a partition count makes the server hash each value into exactly one partition and return only that partition's values. The nesting of path, filter and terms then stays exactly as it is.

The first search stays unpartitioned. If its SumOtherDocCount is not above zero, every value fitted and the keys are returned as they arrive, so ordinary cases keep their order and their cost. Only when that count is positive do I go on to read by partition. This is a safer trigger than comparing the number of buckets with 10000, because a field with exactly 10000 values is complete and should not cause further searches.

I do not know in advance how many partitions are needed. A cardinality aggregation could suggest a number, but it is an estimate, so an overflow check would be needed anyway. I start with two partitions and double the count whenever any partition still reports documents outside its buckets, discarding what that round collected. Discarding matters, because a value may land in a different partition once the count changes, and mixing rounds could list it twice. Within one completed round no value can appear twice, so no removal of duplicates is needed.

Take a field with 25000 distinct values. Today the list has 10000 entries and 15000 are missing. With the new behaviour the first search reports leftovers, the round of two partitions overflows at its first search because each holds roughly 12500 values, and a round of four with about 6250 each completes. Assuming an even spread, that is six searches and a list of 25000 entries. A field with three values gives the same three keys from one search both before and after.

Order needs care, since each partition comes back sorted only within itself. Joining them end to end would put a rare value from the first partition ahead of a common one from the second. I sort the merged buckets by DocCount descending and break ties by key with an ordinal comparison, which follows the order the server uses for string terms. Because a completed round leaves nothing out of any partition, the counts behind that sort are also not affected by per-shard trimming.

To run the same aggregation several times, the part that builds it and reads the nested result becomes a private method that takes the include and returns the terms aggregate, with null meaning no partitioning. The request object is reused and only its Aggregations are replaced each time. The signature of GetEntities does not change. What a caller does notice is a longer list and a slower call once there are more than 10000 values. The partitions are separate searches, so documents indexed between them could shift a count or add a value. I accept that, since the list is a snapshot in any case.

A test should pin down four things against an index with nested entities. A small set should give the same keys in the same order from a single search. A set somewhat above 10000 should return every value once, with a rare value present and a frequent one near the top. A set above 20000 should force at least one doubling and still contain no duplicates. An empty match should still give an empty list, which follows from there being no buckets and no leftover documents.

@@ -3,7 +3,8 @@
  * using Elasticsearch through the NEST client. GetEntities first checks that the index exists. It
  * then searches the alias, with the main query built from the active rule group and a nested
  * filter built from the entity-type rule group. Finally it reads the term keys out of a
- * three-level aggregation.
+ * three-level aggregation, and repeats the search over partitions of the values when they do not
+ * all fit in one response.
  */
 using Nest;
 using IndexerParams = PrinoVex.Forensic.Common.IndexerParams;
@@ -18,6 +19,9 @@
 {
     public class DocumentRepository<T> : IndexerBaseRepository<T>, IDocumentRepository<T> where T : BaseItem
     {
+        // Most distinct values requested in one search; a larger set is read partition by partition.
+        private const int MaxEntitiesPerSearch = 10000;
+
         public DocumentRepository(IndexerParams.InitializeSettings InitializeSettings, Int64 CaseID, string indexName)
             : base(InitializeSettings, CaseID, indexName)
         {
@@ -51,9 +55,51 @@
             IQueryBuilder entityQueryBuilder = new QueryBuilder();
             QueryContainer entityQuery = entityQueryBuilder.SetFilter(EntityTypeFilter).Build();
 
+            TermsAggregate<string> terms = SearchEntities(ElasticClient, searchRequest, entityQuery, DistinctField, null);
+            // Documents counted outside the returned buckets mean that some values did not fit.
+            if (terms.SumOtherDocCount > 0)
+                return GetPartitionedEntities(ElasticClient, searchRequest, entityQuery, DistinctField);
+
+            // Yields an empty list when no entity passes both filters.
+            return terms.Buckets.Select(x => x.Key).ToList();
+        }
+
+        // Reads all distinct values in several searches. Each value belongs to exactly one
+        // partition, so a round in which every partition fits holds each value once.
+        private List<String> GetPartitionedEntities(ElasticClient ElasticClient, ISearchRequest<T> searchRequest, QueryContainer entityQuery, string DistinctField)
+        {
+            int partitionCount = 2;
+            while (true)
+            {
+                var buckets = new List<KeyedBucket<string>>();
+                bool complete = true;
+                for (int partition = 0; partition < partitionCount && complete; partition++)
+                {
+                    TermsAggregate<string> terms = SearchEntities(ElasticClient, searchRequest, entityQuery, DistinctField,
+                        new TermsInclude(partition, partitionCount));
+                    buckets.AddRange(terms.Buckets);
+                    if (terms.SumOtherDocCount > 0)
+                        complete = false;
+                }
+
+                // The partitions are sorted only within themselves, so the order of a single
+                // search (count descending, then key) is restored over all of them.
+                if (complete)
+                    return buckets.OrderByDescending(x => x.DocCount)
+                        .ThenBy(x => x.Key, StringComparer.Ordinal)
+                        .Select(x => x.Key).ToList();
+
+                // Values move between partitions when the count changes, so the round starts over.
+                partitionCount *= 2;
+            }
+        }
+
+        // Runs one search for the distinct values; a null include asks for all of them.
+        private TermsAggregate<string> SearchEntities(ElasticClient ElasticClient, ISearchRequest<T> searchRequest, QueryContainer entityQuery, string DistinctField, TermsInclude include)
+        {
             // The nesting order matters: the entities path scope, then the entity-type filter,
-            // then the terms on DistinctField, which must be a field under entities. At most 10000
-            // distinct values come back.
+            // then the terms on DistinctField, which must be a field under entities. At most
+            // MaxEntitiesPerSearch distinct values come back.
             searchRequest.Aggregations = new NestedAggregation("entitiesAggregation")
             {
                 Path = "entities",
@@ -63,7 +109,8 @@
                     Aggregations = new TermsAggregation("distinctEntities")
                     {
                         Field = new Field(DistinctField),
-                        Size = 10000
+                        Include = include,
+                        Size = MaxEntitiesPerSearch
                     }
                 }
             };
@@ -78,10 +125,7 @@
             // nothing.
             var nested = response.Aggregations.Nested("entitiesAggregation");
             var filtered = nested.Filter("entityFilterAggregation");
-            var terms = filtered.Terms("distinctEntities");
-
-            // Yields an empty list when no entity passes both filters.
-            return terms.Buckets.Select(x => x.Key).ToList();
+            return filtered.Terms("distinctEntities");
         }        
     }
 }
